When a button's label or icon is itself a raycast target, the cursor turns into an arrow over it, although pressing there still presses the button. The hand only appears over the bare parts of the control, which makes it look partly dead.

We want a per-raycaster setting, editable in the inspector and from script, that shows the hand over the contents of an interactable control too. It should be off by default, so existing scenes behave as before. Contents that handle presses themselves, or that sit on their own nested canvas, should not count as part of the control.

After the base raycast, the hits are sorted front to back and the loop walks them until one settles the cursor. For each hit it asks only the hit object itself for a `Selectable`. If there is none, an enabled `Graphic` with `raycastTarget` set ends the search, and the cursor falls through to the arrow. The comment above the loop states the same rule: a raycast-target graphic in front of any Selectable gives the arrow.

That rule is right for an unrelated panel covering a button, but wrong for the button's own contents. A label or icon is normally a child object drawn in front of the button's background, so it is the first hit. It carries no `Selectable`, so it is treated like a foreign obstacle. The event system sees it differently: a press on the label travels up the hierarchy until something handles it, which is the button. The cursor and the press therefore disagree about the same pixel.

Take a button whose `Text` child has `raycastTarget` set, with the pointer over the text and nothing pressed. The sorted list holds the text, then the button. Today the text yields a null `Selectable`, its graphic passes the raycast-target test, the loop breaks, and the cursor becomes `CursorType.DEFAULT`. With the setting on, the lookup goes from the text to its parent, finds the button, and the existing enabled and interactable test is applied to that button, so the hand appears. With the setting off, the lookup is the same single `GetComponent<Selectable>()` on the hit object, and the arrow stays.

One alternative is to let the loop continue past a graphic and see whether a Selectable turns up behind it. I reject that because it would show the hand through any opaque panel lying over a button, which is exactly what the graphic test prevents. Parentage is what separates a button's label from a window covering the button, so the lookup has to follow the hierarchy and not the hit list. Clearing `raycastTarget` on every label also works, but it puts the burden on each prefab, and some children may need to be targets in their own right.

I also consider `ExecuteEvents.GetEventHandler`, since it already walks upwards. It only counts active and enabled components, though, so a disabled Selectable would be skipped and an enabled one further up could be found instead. The loop deliberately lets a disabled Selectable decide for the arrow, and I want that to hold for its children as well. A short walk over `Transform.parent`, returning the nearest Selectable whatever its state, keeps that rule in one place.

The walk needs limits. If an object on the way handles pointer-down or pointer-click itself without being a Selectable, such as a small custom close icon inside a larger button, the press does not simply belong to the outer control. Pointer-down would be taken by the icon, and a click handler there gets in the way of the outer click. I stop at such an object and let it be judged as it is now. `ExecuteEvents.CanHandleEvent` suits this check, because a handler that is disabled does not take the press and should not stop the walk either.

The second limit is a nested `Canvas`. An open dropdown list is parented below its dropdown and gets its own canvas, so without this limit the whole list background would count as the dropdown and show the hand. Events do bubble through canvases, so this is a choice about appearance and not about event routing: a nested canvas reads as a surface of its own. The cost is that an icon placed on a separate canvas inside a button keeps the arrow. The Selectable test comes first at each level, so a button that carries a canvas itself is still found.

Turning this on for everyone would change the cursor in existing scenes, over slider and scrollbar handles for example, so the field starts as false. It is serialized next to `registerAsRaycaster`, which makes it editable in the inspector, and a public property covers interfaces built in code. The value is read on every raycast, so switching it at runtime applies from the next one, with nothing to refresh.

The rest of the choice stays where it is. When the lookup finds nothing, the hit still goes to the graphic and canvas-group tests, and the offset added while `rawPointerPress` is set is untouched. The comment above the loop does need an addition, since a graphic in front no longer always ends the search, and the header should mention the setting.

A test should pin the label case with the setting off and on, then the same label under a non-interactable button, which must give the arrow both times. It should also cover an unrelated panel in front of a button, a child with its own click handler, and a child on a nested canvas, all of which keep the arrow with the setting on. A child with a disabled handler should give the hand.

@@ -2,7 +2,8 @@
  * Extends uGUI's graphic raycaster to choose the mouse cursor from what lies under the pointer.
  * After the normal raycast it sorts the hits front to back and shows a hand over an interactable
  * Selectable and an arrow otherwise, adding DRAG_OFFSET while a press is held. It registers itself
- * with GUIHandler on Start unless registerAsRaycaster is cleared.
+ * with GUIHandler on Start unless registerAsRaycaster is cleared. With highlightSelectableChildren
+ * set, a hit on the contents of a Selectable, such as a button's label, counts as a hit on it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,12 +38,25 @@
         [SerializeField]
         private bool registerAsRaycaster = true;
 
+        [SerializeField]
+        [Tooltip("Show the hand over the contents of a Selectable too, such as a button's label or icon.")]
+        private bool highlightSelectableChildren = false;
+
         protected override void Start() {
 
             base.Start();
             if (registerAsRaycaster) {
                 GUIHandler.RegisterRaycaster(this);
             }
+        }
+
+        /// <summary>
+        /// Whether a hit on a child of a Selectable counts as a hit on that Selectable when the
+        /// cursor is chosen. A change takes effect with the next raycast.
+        /// </summary>
+        public bool HighlightSelectableChildren {
+            get { return highlightSelectableChildren; }
+            set { highlightSelectableChildren = value; }
         }
 
         public override void Raycast(PointerEventData eventData, List<RaycastResult> resultAppendList) {
@@ -53,9 +67,10 @@
             // Only the frontmost relevant hit counts. The first Selectable decides, and a disabled
             // or non-interactable one gives the arrow. A raycast-target Graphic or a
             // raycast-blocking CanvasGroup in front of any Selectable also ends the search with
-            // the arrow.
+            // the arrow, unless FindSelectable counts that hit as part of the Selectable it
+            // belongs to.
             foreach(var result in resultAppendList) {
-                var selectable = result.gameObject.GetComponent<Selectable>();
+                var selectable = FindSelectable(result.gameObject);
                 if (selectable != null) {
                     //There was something selectable, so the custom cursor should show
                     if (!selectable.enabled || !selectable.IsInteractable()) {
@@ -65,6 +80,7 @@
                     break;
                 }
                 else {
+                    // The hit belongs to no Selectable, so it may hide whatever lies behind it.
                     var graphic = result.gameObject.GetComponent<Graphic>();
                     if (graphic != null && graphic.enabled && graphic.raycastTarget) {
                         break;
@@ -85,5 +101,36 @@
             
             MouseCursorManager.cursorType = MouseCursorManager.CursorType.DEFAULT + ((eventData.rawPointerPress != null) ? (MouseCursorManager.CursorType.DEFAULT_CLICK - MouseCursorManager.CursorType.DEFAULT) : 0);
         }
+
+        /// <summary>
+        /// Finds the Selectable a hit counts for: the one on the hit object itself or, with
+        /// highlightSelectableChildren set, the nearest one above it. A disabled Selectable is
+        /// returned as well, so that it can decide for the arrow.
+        /// </summary>
+        private Selectable FindSelectable(GameObject hit) {
+            if (!highlightSelectableChildren) {
+                return hit.GetComponent<Selectable>();
+            }
+            for (var current = hit.transform; current != null; current = current.parent) {
+                var selectable = current.GetComponent<Selectable>();
+                if (selectable != null) {
+                    return selectable;
+                }
+                if (IsSeparateFromParent(current.gameObject)) {
+                    return null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for an object that is not simply a part of the control above it: it has a canvas of
+        /// its own, like an open dropdown list, or it handles presses or clicks itself.
+        /// </summary>
+        private static bool IsSeparateFromParent(GameObject obj) {
+            return obj.GetComponent<Canvas>() != null
+                || ExecuteEvents.CanHandleEvent<IPointerDownHandler>(obj)
+                || ExecuteEvents.CanHandleEvent<IPointerClickHandler>(obj);
+        }
     }
 }
